When a line loses what feeds it, its fill disappears in one frame. This happens when the source is cleared, or when the upstream line stops being filled. Filling is animated and travels along the ribbon, so the sudden blank looks like a glitch rather than the colour running out.

Designers want an opt-in way for the fill to run back toward the start of the line at a speed they choose, with the fill effect and sound following the retreating edge. The current instant clear must stay the default so existing scenes and tests behave as they do now.

Update has two places where a line gives up its fill. The first is the branch that runs when the upstream line is no longer filled while this line still holds some fill. Its own comment says the fill "drops to zero at once rather than draining". The second is the final else, taken when Source is neither a SourceScript nor a ColoredLineComponent. It clears any fill immediately and plays the turn sound. Both branches set FillAmount, FillDistance and lastAmountFill to zero in the same frame, redraw the ramp with UpdateColor and hide the fill effect.

Filling, by contrast, is gradual. The fill step moves FillDistance forward each frame, derives FillAmount from it and places the fill effect and audio source at the edge. The asymmetry is the gap: there is no way to make the loss of colour read as the reverse of gaining it.

What I want is an inspector option, off by default, that turns both loss branches into a gradual drain. It needs a speed of its own in units per second. The speed mirrors how FillDistance is driven, and a designer may want a slower or faster retreat than the advance. I give it a Range attribute like LineWidth and SnapDistance have, and a default of 10.

I put the frame's drain work in one private method that both branches call. The two immediate-clear paths differ only in the sound they play, so the method takes a flag saying whether the source was removed outright or an upstream line lost its fill. It plays PlayTurnLineSFX or PlayEndLineSFX accordingly, matching what the immediate clear plays today.

Draining happens over many frames, but the sound should fire once at the moment the fill is lost, the same moment the immediate clear plays it now. That needs a small private flag recording that a drain is under way. The first drain frame plays the sound and sets the flag. Reaching zero clears it. Start resets it next to removedFromNFL, and the fill step resets it too. Without that reset, a source that came back mid-drain and then vanished again would start its second drain silently.

Each drain frame subtracts Time.deltaTime times the drain speed from FillDistance, clamps it to between zero and Length, and recomputes FillAmount as the covered fraction. While FillAmount stays above zero, UpdateColor redraws the ramp. The effect is then shown in its moving state, placed at GetPositionAtDistance of the new FillDistance, and oriented the way the fill step orients it: against the tangent of the segment holding the edge, with that point's normal as up. The audio source follows the same position.

When FillAmount reaches zero, the method ends the drain exactly as the immediate clear ends the fill. It zeroes all three values, redraws the ramp and calls ShowFx with everything off. The end state of a finished drain is therefore identical to today's.

lastAmountFill needs care. When a full line starts draining, lastAmountFill is still 1. If the source then returns and the fill climbs back to 1 with lastAmountFill untouched, the full-fill branch would probably see no change. That branch seems to hide the effect and play the end sound only when lastAmountFill differs from FillAmount, so the moving effect would stay visible on a full line. To avoid this, the drain writes lastAmountFill equal to the current FillAmount on every frame. The value is below 1 as long as the drain continues.

Resuming from a partial drain needs no special handling in the line-source case: canSetFillValue becomes true again and the fill advances from the current FillDistance. The begin sound keys on FillAmount being exactly zero, so it does not replay when a drain is interrupted. I accept that, because the fill never emptied.

The guard conditions already stop calls at the right time. The line-source branch is entered only while FillAmount is above zero, so it stops being taken once the drain finishes. In the no-source branch I test the option together with FillAmount above zero, and keep the old clear as the else. With the option off, both branches keep their current bodies unchanged and the second one still requires FillAmount above zero.

Edge cases deserve explicit handling. If Length is zero, FillDistance divided by Length would not be a usable fraction, so the drain treats it as an empty fill and finishes at once. GetPositionAtDistance and GetLastPointAtDistance need at least two points, and a line can be cut down to one point while filled. For that reason the positioning happens only when GetPointsCount is at least two; otherwise the drain ends immediately, the same result the instant clear would give. Merging needs no change. Once draining takes FillAmount below 0.999, IsFilled turns false and Update unmerges the line, which probably re-enables its own renderer so the retreating ramp is actually visible.

For an example, take a line of Length 5 that is fully filled, with a drain speed of 10, running at 60 frames per second, when its Source is set to null. Today the next frame sets FillAmount to 0, plays the turn sound and hides the effect. With draining on, the first frame plays the turn sound and moves FillDistance from 5 to about 4.83, so FillAmount is about 0.967. About 30 frames later, half a second in, FillDistance reaches 0, FillAmount is 0 and the effect hides. If the upstream line of a chained line loses its fill instead, the same retreat happens with the end sound.

I also update the comments that describe the loss as instant: the header's summary of what Update does each frame, the Source documentation and the two branch comments.

A test should pin down the default. With the option off, removing the source still leaves FillAmount at 0 after one update, as the existing expectations on FillAmount require. With the option on, one update after losing the source should leave FillAmount strictly between 0 and 1 and IsFilled false. Enough further updates should reach exactly 0. Restoring a filled upstream line mid-drain should fill back to full and hide the moving effect.

@@ -5,8 +5,9 @@
  * recomputes cumulative distances, per-point tangent frames from short raycasts, quad corners and
  * the final mesh, in that order. Distance queries such as GetPositionAtDistance read the Distance
  * values and Length written by UpdateLineLength, and they need at least two points. Each frame
- * Update advances FillDistance, redraws the fill ramp texture, moves the fill effect and sound,
- * and adds this line's mesh to a shared combined mesh or removes it.
+ * Update advances FillDistance (or, with DrainOnSourceLoss, runs it back toward the start once
+ * the source is lost), redraws the fill ramp texture, moves the fill effect and sound, and adds
+ * this line's mesh to a shared combined mesh or removes it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,7 +31,7 @@
     /// <summary>
     /// Where the fill comes from. Update treats a SourceScript as a direct color source and a
     /// ColoredLineComponent as an upstream line that has to be filled first; any other value counts
-    /// as no source and clears the fill.
+    /// as no source and clears the fill, at once or, with DrainOnSourceLoss, by draining it.
     /// </summary>
     [SerializeField]
     public ColorSourceComponent Source;
@@ -62,6 +63,25 @@
     [SerializeField]
     [HideInInspector]
     private float FillDistance;
+
+    /// <summary>
+    /// When true, losing the fill source makes the fill run back toward the start of the line at
+    /// DrainSpeed instead of vanishing in a single frame. Off by default.
+    /// </summary>
+    public bool DrainOnSourceLoss = false;
+
+    /// <summary>
+    /// How fast the fill runs back when DrainOnSourceLoss is set, in unity units per second.
+    /// Default value = 10 units per second
+    /// </summary>
+    [Range(0.5f, 50.0f)]
+    public float DrainSpeed = 10f;
+
+    /// <summary>
+    /// True while a drain is in progress, so the sound marking the loss of the fill plays once
+    /// per drain and not on every frame of it.
+    /// </summary>
+    private bool isDraining;
 
     /// <summary>
     /// Raycasts pass the bitwise complement of this mask, so snapping and frame detection never hit
@@ -247,6 +267,7 @@
             FillFx.ShowFilledFx(false);
         }
         removedFromNFL = false;
+        isDraining = false;
     }
 
     // Update is called once per frame
@@ -310,6 +331,9 @@
                     lastAmountFill = FillAmount;
                 }
                 shouldRecheck = false;
+                // A returning source ends any drain in progress; the fill carries on from where
+                // the drain left it.
+                isDraining = false;
 
                 // FillAmount is zero only on the first frame of a fill run, so the start sound
                 // plays once per run.
@@ -376,9 +400,14 @@
             else if (!canSetFillValue && HasLineAsSource && !SourceLine.IsFilled() && FillAmount > 0)
             {
                 // Reached when the upstream line has lost its fill while this line still holds
-                // some; the fill drops to zero at once rather than draining.
+                // some; the fill drops to zero at once, or drains back toward the start when
+                // DrainOnSourceLoss is set.
                 Debug.Log("Line CanNot be filled");
-                if (FillAmount > 0)
+                if (DrainOnSourceLoss)
+                {
+                    DrainFillStep(false);
+                }
+                else if (FillAmount > 0)
                 {
                     if (AS != null)
                     {
@@ -400,8 +429,13 @@
         }
         else
         {
-            // Without a usable source any fill is cleared immediately, with the turn sound.
-            if (FillAmount > 0)
+            // Without a usable source any fill is cleared, immediately with the turn sound, or
+            // gradually when DrainOnSourceLoss is set.
+            if (FillAmount > 0 && DrainOnSourceLoss)
+            {
+                DrainFillStep(true);
+            }
+            else if (FillAmount > 0)
             {
                 if (AS != null)
                 {
@@ -426,6 +460,72 @@
         }else if(merged && !IsFilled())
         {
             MergeLines(false);
+        }
+    }
+
+    /// <summary>
+    /// One frame of draining: moves the fill edge back toward the first point by DrainSpeed units
+    /// per second, redraws the ramp and keeps the fill effect and sound on the edge. The sound the
+    /// immediate clear would play is played once when a drain begins, the turn sound when the
+    /// source was removed and the end sound when an upstream line lost its fill. Reaching zero
+    /// ends the drain and hides the effect.
+    /// </summary>
+    /// <param name="sourceRemoved"></param>
+    void DrainFillStep(bool sourceRemoved)
+    {
+        if (!isDraining)
+        {
+            isDraining = true;
+            if (AS != null)
+            {
+                if (sourceRemoved)
+                {
+                    GameSoundManager.Instance.PlayTurnLineSFX(AS, true);
+                }
+                else
+                {
+                    GameSoundManager.Instance.PlayEndLineSFX(AS, true);
+                }
+            }
+        }
+
+        FillDistance -= Time.deltaTime * DrainSpeed;
+        FillDistance = Mathf.Clamp(FillDistance, 0, Length);
+        // A line with no stored length has nothing to drain and is emptied at once.
+        FillAmount = Length > 0 ? Mathf.Clamp01(FillDistance / Length) : 0;
+        // Kept in step with FillAmount so that, if the source returns and the line fills up
+        // again, reaching full still counts as a change.
+        lastAmountFill = FillAmount;
+
+        // The edge lookups need a segment, so a line left with fewer than two points is emptied
+        // at once as well.
+        if (FillAmount > 0 && GetPointsCount() >= 2)
+        {
+            UpdateColor();
+            Vector3 edgePosition = GetPositionAtDistance(FillDistance, ESpace.Global);
+            if (FillFx != null)
+            {
+                FillFx.ShowFx(false, false, true, CurrentColor);
+                FillFx.transform.position = edgePosition;
+                // Oriented as while filling, against the tangent of the segment holding the edge.
+                FillFx.transform.rotation = Quaternion.LookRotation(-LocalToWorldDirection(LinePoints[GetLastPointAtDistance(FillDistance)].Tangent), LinePoints[GetLastPointAtDistance(FillDistance)].Normal);
+            }
+            if (AS != null)
+            {
+                AS.transform.position = edgePosition;
+            }
+        }
+        else
+        {
+            FillAmount = 0;
+            FillDistance = 0;
+            lastAmountFill = FillAmount;
+            isDraining = false;
+            UpdateColor();
+            if (FillFx != null)
+            {
+                FillFx.ShowFx(false, false, false, null);
+            }
         }
     }
 
